In the `Card` class, each identity value (name, bus, device, function, device id, status) is written out three times: a private field, a constructor assignment and a hand-written getter. The "never replaced" promise for the two new-firmware lists rests only on a comment, because nothing enforces it. The constructor also spells out the same no-firmware and empty-text defaults in nine separate statements.

The class should read as one declaration per identity value and state the list guarantee in a way the compiler checks. Everything callers see must stay exactly as it is today.

`Card` is a small holder for what the firmware tool knows about one card. Six identity values come in through the constructor and are only ever read afterwards: `Name`, `Bus`, `Device`, `Function`, `DeviceId` and `Status`. Each has three parts today. There is a private field (`name`, `bus`, and so on), a `this.name = name;` style assignment in the constructor, and a property whose whole body is `get { return name; }`. None of the three adds anything the others do not already say.

The file's other properties (`Beacon`, `Platter`, `PCI`, `CtrlrRTLVersion`, the old-slot strings, `OptRomFilename`) are already auto-properties. The identity group is therefore the odd one out and makes the class look more complicated than it is.

The simplest way to collapse each triple into one declaration is an auto-property with a private setter, such as `public string Name { get; private set; }`. The constructor then assigns `Name = name;` and the six private fields go away.

I considered making the identity values readonly fields and keeping explicit getters. That keeps the duplication, which is the thing I want to remove. I also rejected exposing public readonly fields. That would turn properties into fields, and the rest of the program reads `card.Bus`, `card.DeviceId`, `card.Status` and `Card.Name` as properties. Data binding in a grid probably relies on them being properties too. A private setter keeps the public surface identical: a public getter and no public setter. Reflection-based binding should still treat these as read-only, since the setter is not public.

The one thing a private setter gives up compared with the old fields is nothing in practice. The old fields were not readonly either, so any member of the class could already reassign them. The header comment's promise, that the constructor sets the identity values once and outside code only reads them, is just as true afterwards. I am rewording that comment to speak of identity properties with private setters instead of "identity fields", because the fields no longer exist.

The two lists are a different case. `newRTLVersion` and `newRTLFile` really are fields, and their doc comment claims they are "never replaced", so `NewRTLVersion` and `NewRTLFile` never return null. Today only the comment guarantees that. Callers rely on it: one writes `card.NewRTLVersion[0] = version`, and another checks `nextCard.NewRTLFile.Count` without a null test. Marking both fields `readonly` turns the comment into a compile-time guarantee at no cost. Contents can still be added or changed, because `readonly` only fixes the reference. I am adjusting the comment so it says the guarantee comes from `readonly`.

The constructor's tail has nine statements that differ only in their left-hand side. Five assign `DaltevikFirmwareMigrate.NoFirmwareVersion` to the version slots and four assign `string.Empty` to the file slots. I am folding them into two chained assignments, one for the version slots and one for the file slots. In C#, a chained assignment on properties stores the right-hand value into each target in turn. It does not read any getter back, so each setter receives exactly the value it received before. The right-hand side is now evaluated once instead of five times. `NoFirmwareVersion` is probably a constant or static read-only value, since it is compared against trimmed versions elsewhere, so this cannot change the result.

The comment above those lines still describes the behaviour accurately, so it stays. The grouping also makes plain which slots are version slots and which are file slots. `OldRTLVersionBootSP2` has no file partner, and that is now easy to see at a glance.

Here is one example: a card built as `new Card("c0", 3, 0, 1, "x", 1234UL, 5u, 0x41, false, "ok")`. Under the present lines, `Name` returns "c0", `Bus` 3, `Function` 1, `DeviceId` 0x41 and `Status` "ok". `CtrlrRTLVersion` is "1234". All five old version slots hold `NoFirmwareVersion`, the four old file slots hold "", and both new lists are empty. Under the new lines every one of those reads gives the same value. So the migrate code's checks, such as `card.OldRTLVersionNonBoot.Trim() == NoFirmwareVersion` or `nextCard.OldRTLFile18Pkg == string.Empty`, take the same branches as before. After a caller sets `OldRTLFileBootSP = "img.bin"`, only that slot changes, exactly as today. Each slot is still its own auto-property, and chaining at construction does not link them.

There are a few edge cases. Constructor parameters such as `name` and `deviceId` differ from the properties only in case, and C# is case-sensitive, so `Name = name;` is unambiguous. The `Beacon` property shares its name with the `Beacon` class in the same namespace. That already compiles today, and I am not touching it. `Platter`, `PCI` and `OptRomFilename` keep their default of 0 or null, and their doc comment stays correct. No public member is renamed, no type changes, and the setter visibility of every public property stays as it was. Nothing in the rest of the program needs to change.

A test should construct a `Card` and pin down each identity getter's value. It should also check that `CtrlrRTLVersion` is the decimal text of the controller version, and that each version slot equals `NoFirmwareVersion` and each file slot equals `string.Empty` right after construction. It should then set one old slot and confirm the others are unchanged, which guards against anyone misreading the chained assignment as shared storage. Finally, it should confirm that `NewRTLVersion` returns the same list instance on repeated reads and that items added through it are visible on the next read.

@@ -1,6 +1,7 @@
 /*
  * Holds what the update tool knows about one card and its beacon. The constructor sets the
- * identity fields once, and the getters only read them. Every "old" firmware slot starts at
+ * identity properties once through their private setters; outside the class they are read
+ * only. Every "old" firmware slot starts at
  * DaltevikFirmwareMigrate.NoFirmwareVersion, and every "old" file slot starts empty, until a
  * caller sets them. The new-version and new-file lists are filled in place through their getters.
  * Beacon pairs a card's on or off state with the grid cell that blinks for it.
@@ -17,50 +18,38 @@
     /// </summary>
     public class Card
     {
-        private string name;
-        private int bus;
-        private int device;
-        private int function;
-        private UInt16 deviceId;
-        private string status;
         /// <summary>
-        /// Both lists are created with the object and never replaced, so NewRTLVersion and
-        /// NewRTLFile never return null and callers add to these same instances.
+        /// Both lists are created with the object and, being readonly, can never be replaced, so
+        /// NewRTLVersion and NewRTLFile never return null and callers add to these same instances.
         /// </summary>
-        private List<string> newRTLVersion = new List<string>();
-        private List<string> newRTLFile = new List<string>();
+        private readonly List<string> newRTLVersion = new List<string>();
+        private readonly List<string> newRTLFile = new List<string>();
 
         public Card(string name, int bus, int device, int function, string cardType, ulong ctrlrRTLVersion,
                     uint flashRTLVersion, UInt16 deviceId, bool beacon, string status)
         {
-            this.name = name;
-            this.bus = bus;
-            this.device = device;
-            this.function = function;
-            this.deviceId = deviceId;
-            this.status = status;
+            Name = name;
+            Bus = bus;
+            Device = device;
+            Function = function;
+            DeviceId = deviceId;
+            Status = status;
             Beacon = beacon;
             // The controller version is kept as its decimal text, so 1234 becomes "1234".
             CtrlrRTLVersion = Convert.ToString(ctrlrRTLVersion);
             // Every version slot starts at the no-firmware marker and every file slot starts at
             // empty text, so a slot that is never filled reads as "no firmware" and not as null.
-            OldRTLVersionNonBoot = DaltevikFirmwareMigrate.NoFirmwareVersion;
-            OldRTLVersionBootSP = DaltevikFirmwareMigrate.NoFirmwareVersion;
-            OldRTLVersionBootSP2 = DaltevikFirmwareMigrate.NoFirmwareVersion;
-            OldRTLVersion18Pkg = DaltevikFirmwareMigrate.NoFirmwareVersion;
-            OldRTLVersionNoDecc = DaltevikFirmwareMigrate.NoFirmwareVersion;
-            OldRTLFileNonBoot = string.Empty;
-            OldRTLFileBootSP = string.Empty;
-            OldRTLFile18Pkg = string.Empty;
-            OldRTLFileNoDecc = string.Empty;
+            OldRTLVersionNonBoot = OldRTLVersionBootSP = OldRTLVersionBootSP2 =
+                OldRTLVersion18Pkg = OldRTLVersionNoDecc = DaltevikFirmwareMigrate.NoFirmwareVersion;
+            OldRTLFileNonBoot = OldRTLFileBootSP = OldRTLFile18Pkg = OldRTLFileNoDecc = string.Empty;
         }
 
-        public string Name { get { return name; } }
-        public int Bus { get { return bus; } }
-        public int Device { get { return device; } }
-        public int Function { get { return function; } }
-        public UInt16 DeviceId { get { return deviceId; } }
-        public string Status { get { return status; } }
+        public string Name { get; private set; }
+        public int Bus { get; private set; }
+        public int Device { get; private set; }
+        public int Function { get; private set; }
+        public UInt16 DeviceId { get; private set; }
+        public string Status { get; private set; }
         public bool Beacon { get; set; }
         /// <summary>
         /// Platter, PCI and OptRomFilename are not set by the constructor, so they stay at 0 or
